When importing a downloaded recording goes wrong, the task's status text stays at "Importing recording", as if the work were still going on. Anyone following the task should be told how the import step ended: "Recording import failed" when it breaks and "Recording import canceled" when it is canceled. The original exception must still reach the caller, and successful imports should report exactly what they do today.

PostDownloadAsync reports "Importing recording", runs a DatabaseImportWorker on DownloadFilePath, and reports "Recording imported" once the worker is done. Only the successful path has a closing message. If RunAsync throws, control leaves the method before the last ChangeStatus call, so the last text this method has reported is "Importing recording". The comment beside the await already admits this. That text describes ongoing work, which is the wrong thing to leave behind when the import has stopped, and it also hides that the download itself went through and only the database step did not.

I want two closing messages, because a canceled import and a broken one call for different reactions: the first is probably deliberate, the second needs attention. An OperationCanceledException, which includes TaskCanceledException, gives "Recording import canceled"; every other exception gives "Recording import failed". Both handlers rethrow with a bare throw, so the caller receives the same exception object with its stack trace intact. Swallowing it would be worse than the present state, since the method would then complete normally and the task would probably be treated as successful. I also keep the exception message out of the status, because the existing texts are short fixed phrases and the exception still carries the detail.

A finally block looks shorter but cannot tell the outcomes apart without an extra flag. Putting the try inside the using block would miss a failure while the worker is being constructed, including one from reading _sportActivityModel.Sport.Value, and that happens after "Importing recording" has been reported. So the try goes around the whole using statement. An exception from disposing the worker then counts as a failed import too, which is fair because it already prevents "Recording imported" today. The success message stays after the try, so a problem while reporting success is not mislabelled as an import failure.

Take a worker whose RunAsync throws an IOException. At present the reported sequence is just "Importing recording", and the IOException propagates. With the change it is "Importing recording", "Recording import failed", and the same IOException propagates. With a TaskCanceledException the second message becomes "Recording import canceled". A run that completes normally gives "Importing recording" and "Recording imported" in both cases. Because of ConfigureAwait(false), the new messages may be raised on a thread-pool thread, just as the success message can be now, so the comment there has to cover all of them.

Tests should pin the sequence of statuses for success, failure and cancellation, and that the exception coming out is the one thrown inside. Two things still have to be checked elsewhere: whether the base task sets its own status when this method throws, which could replace the new text, and whether DatabaseImportWorker signals some problems without throwing. Such problems would still end in "Recording imported", as they do now.

@@ -40,7 +40,9 @@
     /// </summary>
     /// <remarks>
     /// Reports "Importing recording" status, imports the file at DownloadFilePath without
-    /// student assignment, then reports "Recording imported".
+    /// student assignment, then reports how the import ended: "Recording imported" on success,
+    /// "Recording import canceled" on cancellation, or "Recording import failed" on any other
+    /// exception. Exceptions are rethrown to the caller after the status has been reported.
     /// </remarks>
     protected override async Task PostDownloadAsync()
     {
@@ -50,12 +52,25 @@
 
         // The downloaded file is imported with no student assigned, and nothing is added to the
         // view stack or announced. The worker is disposed as soon as the run ends.
-        using (var worker = new DatabaseImportWorker(_persistenceModel, _dbRepository, _activeStudentService.ActiveInstructorId, null, _sportActivityModel.Sport.Value, new[] { DownloadFilePath }))
+        try
         {
-            // ConfigureAwait(false) means the final status change may run on a thread-pool thread
-            // rather than the caller's context. If the import throws, that final status is never
-            // reported.
-            await worker.RunAsync().ConfigureAwait(false);
+            using (var worker = new DatabaseImportWorker(_persistenceModel, _dbRepository, _activeStudentService.ActiveInstructorId, null, _sportActivityModel.Sport.Value, new[] { DownloadFilePath }))
+            {
+                // ConfigureAwait(false) means the closing status change, whichever it is, may run
+                // on a thread-pool thread rather than the caller's context.
+                await worker.RunAsync().ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            ChangeStatus("Recording import canceled");
+            throw;
+        }
+        catch (Exception)
+        {
+            // The download itself succeeded; only the import step is reported as failed.
+            ChangeStatus("Recording import failed");
+            throw;
         }
 
         ChangeStatus("Recording imported");
